Picking an expiry month for the current position is one-way. If the user taps the month that is already set, the same month is simply set again, so a month picked by mistake can be replaced but not taken back by a second tap. Callers should be able to ask for a pick that takes the month back when it is already set and no digits are being typed. With half-typed digits, the pick should still confirm the month. Undo must bring the month back, and callers that do not ask for this must see no difference.

The action takes a month and writes it unconditionally to VerfalldatumMonat on the current position and to SelectedMonth on the view model. It saves the previous month just before, but only for undo; it never compares that value with the month being picked. So a pick of the month that is already there has no visible effect on the month, and the action cannot express "no month after all", although the position can hold that state: _monatBefore is an int? read from the same property.

The natural place for this is here, because the action already holds the two facts it needs, the picked month and the month before it. Deciding in the caller would mean a second action for clearing, with its own copy of the saving and undo logic. A toggle inside this one reuses everything the undo relies on, since the saved month, buffer and missing flag are the same whichever way the pick goes.

It has to be opt-in. The view model runs this action for a month d, and the barcode scan action returns one for a scanned month. For a scan, toggling would be plainly wrong: scanning the same pack twice would wipe the month. An optional constructor parameter, clearIfSelected, defaulting to false, lets both existing calls compile as they are and behave as they do now. The list only gets the new behaviour once its caller passes true, which is a separate step.

Typed digits need some care. The action discards a partially typed buffer, so a pick made while digits are pending probably means "this month, forget the typing", not "remove it". I therefore clear only when the saved VerfalldatumEingabe is null or empty. With pending digits the first pick drops them and keeps the month, and a further pick of the same month takes it back.

Take a position with month 5, an empty buffer and SelectedYear 2026. Picking 5 today writes 5 again, leaves SelectedMonth at 5 and sets IsVerfalldatumMissing to false. With the option on, VerfalldatumMonat becomes null and SelectedMonth becomes 0, and the missing flag is not touched. With the buffer at "0" instead, the option still yields month 5 and an empty buffer. Picking 7 over 5 gives 7 with or without the option.

The missing flag is the one other line in the execution that must change. Its reset currently depends only on a year being selected, and after clearing a month that would declare the date complete while half of it is gone. So the reset also requires that a month was set. I do not raise the flag on clearing either: the action has only ever lowered it, and whatever raises it probably checks the date at a later point. That is worth confirming before the list turns the option on.

SameAction needs a decision too. Now it treats two actions with the same month as equal, which is right as long as repeating a pick changes nothing. With the option, the second pick of month 5 does the reverse of the first, so anything that skips or merges equal actions would swallow it. I have not confirmed how the result is used, but the safe answer is that an action with the option is the same only as itself. For two plain actions the comparison stays type and month, and a null argument still gives false.

A test should pin down the four outcomes: same month with the option clears, same month with pending digits keeps it, a different month replaces it, and same month without the option keeps it. It should also undo a clearing pick and expect the old month, SelectedMonth and missing flag back, check that clearing leaves a raised missing flag raised even with a year selected, and check SameAction for two plain picks and two picks with the option.

@@ -1,7 +1,8 @@
 /*
  * Sets the expiry month of the current position from a month picked in the list and discards
- * partially typed digits. Undo restores the previous month, buffer and missing flag. The year is
- * left unchanged.
+ * partially typed digits. On request, picking the month that is already set takes it back instead,
+ * unless digits are being typed. Undo restores the previous month, buffer and missing flag. The
+ * year is left unchanged.
  */
 using DalsaVia.ViewModels.Common.Actions;
 using System.Threading.Tasks;
@@ -11,14 +12,22 @@
     public class SelectVerfalldatumMonatAction : ArtikelListAction
     {
         #region CONSTRUCTORS
-        public SelectVerfalldatumMonatAction(ArtikelListViewModel viewModel, int monat) : base(viewModel)
+        /// <param name="viewModel">The view model the action works on.</param>
+        /// <param name="monat">The picked month.</param>
+        /// <param name="clearIfSelected">
+        /// True to remove the month when it is already set and no digits are being typed. By default
+        /// the month is simply set again.
+        /// </param>
+        public SelectVerfalldatumMonatAction(ArtikelListViewModel viewModel, int monat, bool clearIfSelected = false) : base(viewModel)
         {
             _monat = monat;
+            _clearIfSelected = clearIfSelected;
         }
         #endregion
 
         #region FIELDS
         private readonly int _monat;
+        private readonly bool _clearIfSelected;
         private string _eingabeBefore;
         private int? _monatBefore;
         private bool _missingBefore;
@@ -37,12 +46,18 @@
             _monatBefore = VM.CurrentPosition.VerfalldatumMonat;
             _eingabeBefore = VM.CurrentPosition.VerfalldatumEingabe;
             _missingBefore = VM.IsVerfalldatumMissing;
+            // Pending digits mean that the user is still entering a date. The pick then confirms
+            // the month instead of taking it back.
+            bool clear = _clearIfSelected && _monatBefore == _monat && string.IsNullOrEmpty(_eingabeBefore);
+            int? newMonat = clear ? (int?)null : _monat;
             VM.KeyboardMode = ArtikelListViewModel.KEYBOARD_MODE_VERFALLDATUM;
-            VM.CurrentPosition.VerfalldatumMonat = _monat;
+            VM.CurrentPosition.VerfalldatumMonat = newMonat;
             VM.CurrentPosition.VerfalldatumEingabe = "";
-            VM.SelectedMonth = _monat;
-            // The missing flag is cleared only when a year is already selected (non-zero).
-            if (VM.SelectedYear != 0)
+            // Without a month the selection falls back to 0.
+            VM.SelectedMonth = newMonat ?? 0;
+            // The missing flag is cleared only when a month was set and a year is already selected
+            // (non-zero).
+            if (newMonat.HasValue && VM.SelectedYear != 0)
             {
                 VM.IsVerfalldatumMissing = false;
             }
@@ -64,9 +79,18 @@
 
         public override bool SameAction(IUndoableAction otherAction)
         {
-            // Equal only for the same type and month. The && makes the cast run only after the
-            // type check.
-            return GetType() == otherAction?.GetType() && _monat == ((SelectVerfalldatumMonatAction)otherAction)._monat;
+            if (GetType() != otherAction?.GetType())
+            {
+                return false;
+            }
+            var other = (SelectVerfalldatumMonatAction)otherAction;
+            // A repeated pick that may clear the month can do the opposite of the first one, so
+            // such an action is the same only as itself.
+            if (_clearIfSelected || other._clearIfSelected)
+            {
+                return ReferenceEquals(this, other);
+            }
+            return _monat == other._monat;
         }
         #endregion
     }
